Subjects in the EMC document can only gain named values. AddValue always appends, and there is no way to correct a value or take one back without reaching into the values dictionary by hand. Code that rebuilds a subject, for example to replace a wrong "Disease" entry, has to handle the dictionary, its lists and the null cases itself. Subjects should be able to replace what is stored under a name and remove a name or a single item. Once nothing is left, a subject should be stored just like one that never had values.

Today EMCSubject has two AddValue overloads and two readers. Both AddValue overloads create the dictionary on first use. For a name that already exists, the string overload appends one item and the list overload AddRanges the caller's items. GetValues returns the whole list or null, and GetValue returns the first item or null. Nothing ever shrinks the data. Once a name holds "x", the only way to turn it into "z" is to write to `values` directly, and every caller that does so has to repeat the null checks that the helpers exist to hide.

That gap matters because subjects are not only read from the database. They are built in code and then posted: callers create subjects, call `res.AddValue("Disease", concept.name)` and add facts. When such a subject is reused or corrected, appending is the wrong operation. A subject with "Disease" = ["Cough"] that should now say "Fever" ends up as ["Cough", "Fever"] after AddValue, and GetValue still returns "Cough".

I want replace and remove operations alongside the existing helpers. For replacing, I plan a SetValue pair that mirrors the AddValue pair: a string overload and a List<string> overload. The string overload just wraps its value in a one-item list and forwards to the list overload, so all the rules live in one place. The list overload stores a copy. AddValue with a new name keeps a reference to the caller's list, and its doc comment says so. For a method whose purpose is to fix the contents of a name, aliasing would be a trap: the caller could later clear its own list and silently empty the subject. So SetValue copies with `new List<string>(value)` and assigns through the indexer, which overwrites or inserts in one step.

A null or empty list given to SetValue means "nothing under this name". Storing an empty list would leave a name that GetValue treats as missing but GetValues returns as empty, and that in-between state helps nobody. So SetValue forwards those cases to RemoveValue. This also avoids the AddRange-with-null exception that the list AddValue overload documents.

For removal there are two overloads. RemoveValue(valname) drops the name with all its items. RemoveValue(valname, value) drops the first matching item, using List.Remove semantics, and removes the name once its list is empty. Both return bool, so a caller can tell whether anything changed. They return false when `values` is null, when the name is unknown, and for the item overload also when the item is not present. The item overload also has to cope with a stored null list, because AddValue(name, null) for a new name stores exactly that. I check `res == null` before calling Remove on it.

The part that needs the most thought is what happens when the last name goes. The `values` property carries BsonIgnoreIfNull, and tests already expect a subject that never got values to have `values` null. If RemoveValue left an empty dictionary, the subject would serialize with an empty values element and would compare differently from a fresh one. So when `values.Count` reaches zero after a removal, I set `values` back to null. The existing readers already treat null as "no values", so GetValues and GetValue behave the same for a never-filled subject and an emptied one. The stored format does not change. A null dictionary is a state that already occurs, and the ignore attribute already handles it.

I considered putting these helpers on EMCProtocol too, since it has a bare `values` dictionary. But the request is about subjects. EMCProtocol has no AddValue helpers at all today, so giving it only removal would be odd. I also rejected making AddValue itself replace, which would break the existing expectation that `AddValue("s", ["x"])` followed by `AddValue("s", "y")` yields ["x", "y"].

Some examples. On a subject with s = ["x", "y"], the current code offers only AddValue("s", "z"), giving ["x", "y", "z"]. With the new code, SetValue("s", "z") gives ["z"] and GetValue("s") returns "z". RemoveValue("s", "x") on the original leaves ["y"] and returns true. RemoveValue("s") then returns true, `values` becomes null and GetValues("s") returns null. On a bare subject, RemoveValue("key") returns false and `values` stays null. SetValue("key", new List<string>()) on a bare subject also leaves `values` null rather than creating an empty dictionary.

Besides the code, some comments need changes. The file header says EMCSubject has the same value helpers as EMCProtoM. That stays true, but it should say that subjects can also replace and remove. The AddValue(string) doc should point to SetValue for replacement, and the GetValues doc should mention that a removed name reads as null. Null names still throw from the dictionary, just as AddValue does today, and I leave that behaviour alone. No existing member changes its signature or results, so EMCFact, which derives from EMCSubject, picks up the new methods without changes.

Tests should pin down several things. Replacement discards earlier items. SetValue copies rather than aliases: mutating the source list afterwards leaves the subject unchanged. Removing the last item of the last name returns `values` to null. Both RemoveValue overloads return false on a bare subject and on an unknown name. Removing an absent item leaves the list untouched.

@@ -2,7 +2,8 @@
  * Defines the document that AddProtoCommon posts: a patient with protocols, each protocol carrying
  * named values and a list of subjects. Each subject has its own values, an optional value table
  * and facts. EMCSubject has the same value helpers as EMCProtoM, and EMCProtoM reuses EMCSubject
- * for its subjects.
+ * for its subjects. EMCSubject can also replace or remove named values; a subject whose last
+ * name is removed has values set back to null, as if it never had any.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Follows the same rules as EMCProtoM.AddValue: the dictionary and each name's list are
-        /// created on first use, and repeated names append.
+        /// created on first use, and repeated names append. Use SetValue to replace what a name
+        /// holds instead of appending to it.
         /// </summary>
         public void AddValue(string valname, string value)
         {
@@ -118,7 +120,34 @@
         }
 
         /// <summary>
-        /// An unknown name, or a subject without values, returns null.
+        /// Replaces everything stored under the name with a single value. Unlike AddValue, an
+        /// existing name does not keep its earlier items.
+        /// </summary>
+        public void SetValue(string valname, string value)
+        {
+            SetValue(valname, new List<string> { value });
+        }
+        /// <summary>
+        /// Replaces everything stored under the name with a copy of the given items, so later
+        /// changes to the caller's list do not reach the subject. A null or empty list removes
+        /// the name, as RemoveValue does.
+        /// </summary>
+        public void SetValue(string valname, List<string> value)
+        {
+            if (value == null || value.Count == 0)
+            {
+                RemoveValue(valname);
+                return;
+            }
+            if (values == null)
+            {
+                values = new Dictionary<string, List<string>>();
+            }
+            values[valname] = new List<string>(value);
+        }
+
+        /// <summary>
+        /// An unknown or removed name, or a subject without values, returns null.
         /// </summary>
         public List<string> GetValues(string valname)
         {
@@ -137,6 +166,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the name and all its items. Returns false when the subject has no values or the
+        /// name is unknown. When the last name goes, values is set back to null so the subject
+        /// is stored as one that never had values.
+        /// </summary>
+        public bool RemoveValue(string valname)
+        {
+            if (values == null) return false;
+            if (!values.Remove(valname)) return false;
+            if (values.Count == 0) values = null;
+            return true;
+        }
+        /// <summary>
+        /// Drops the first matching item under the name. A name left without items is removed
+        /// as a whole, following the rules of RemoveValue(string).
+        /// </summary>
+        public bool RemoveValue(string valname, string value)
+        {
+            if (values == null) return false;
+            if (!values.TryGetValue(valname, out List<string> res)) return false;
+            if (res == null || !res.Remove(value)) return false;
+            if (res.Count == 0) RemoveValue(valname);
+            return true;
+        }
+
 
         /// <summary>
         /// Starts empty rather than null, so BsonIgnoreIfNull drops it only if code sets it to
